Battles always play at normal speed. Once a player knows the attack animations, every ally action, chase, counter, enemy turn and wave banner still runs at full length, and nothing lets the HUD or a settings screen speed this up. We want a speed setting on the battle, with a capped range, that applies only while turns are being played. The deployment and opening banners, result dialogs and fades should stay at normal speed. Multi battles should ignore the setting so every member keeps the same pace. Stopping a battle must always put game time back to normal.

Right now nothing in Battle touches Time.timeScale. PlayBattle runs the preparation: the deployment banner, the cache setup, creating the ruler and avatars, the Yatanokagami animation, the opening banners and the fade-in. It then ends with `using( onStartPhase ) yield return this.Ruler.Execute();`. When the ruler reports the end, OnBattleFinished starts OnBattleEnd, which plays the previous BGM, fetches rewards, shows the result dialog and fades out. All of this runs at whatever time scale the game happens to have, which is normally 1. The only knob on the class is the inspector log flag, so a HUD button has nothing to call.

The natural place for a speed multiplier is the span in which the ruler executes. That is where the turn phases and the wave banners from OnNextWave play out. Before that span sit the opening presentation and the fade-in. After it, OnBattleEnd shows the result dialog and the fade-out. Those should not be hurried, because the player reads them or they are tied to screen transitions. So the speed takes effect just before Execute and is dropped again at three exits: at the start of OnBattleEnd, after Execute returns, and in StopGame.

I expose this as a public BattleSpeed property on the instance, stored in a private field that starts at 1. The setter clamps the value into a fixed range with two constants, 1 to 3. A value below 1 would turn the option into slow motion, which is not what we want. The upper bound keeps animations readable. A NaN is ignored, because Mathf.Clamp passes NaN straight through and Time.timeScale must never get it. The value lives on the singleton, so a player's choice survives StartGame and StopGame, just as the Random generator does.

The actual switching goes through one private helper, SetSpeedActive, next to SetActive in the accessor region. A flag records whether the battle currently owns the time scale. Turning it on writes BattleSpeed to Time.timeScale, or 1 in a multi battle. Turning it off writes 1, but only if the flag was set. This guard matters for two reasons. StartGame always calls StopGame first, even when no battle has run, and blindly writing 1 there could override a time scale that some other screen set. Also, OnBattleEnd usually starts while Execute is still on the stack. It turns the speed off, and then the line after the using block turns it off again. The second call must be a harmless no-op. The setter re-applies the speed immediately while the flag is on, so pressing a speed button mid-battle changes speed at once. Outside that span it only stores the value.

I considered scaling speed inside each phase controller or in BattleRuler. Those would mean threading the multiplier through many classes. Time.timeScale already drives coroutine waits and animators uniformly, and Battle is the one object that knows when the battle starts and ends, so Battle is the right owner. I also considered applying the speed in StartGame or at the top of PlayBattle. That would speed up the deployment banner and the awaited cache setup, which is not wanted.

Multi battles need care. IsMultiBattle is true for a MultiQuest battle, and in that case phase starts are forwarded to GameData.OnStartPhase, and a won battle waits on WaitForSynSolveAp. One member running at triple speed would probably reach each phase long before the others. So while the flag is on, the helper uses 1 whenever IsMultiBattle is true. The stored BattleSpeed is left untouched, so it applies again in the next single-player battle. Because IsMultiBattle reads GameData, and PlayBattle has assigned the new GameData long before Execute, the check always sees the current battle.

Two examples. With BattleSpeed set to 2 in a normal quest battle, today the ally actions and the wave-change banner play with a time scale of 1. With the change they play at 2 until OnBattleEnd begins, and the reward fetch, result dialog and MAP_BATTLE_END_FADE_OUT then run at 1. Setting BattleSpeed to 5 stores 3, and setting it to 0.5 stores 1. In a MultiQuest battle with BattleSpeed 2, the time scale stays 1 throughout, as it is today.

StopGame cancels coroutines through StopAllCoroutines, so a battle aborted mid-turn would never reach the line after Execute. That is why StopGame calls the helper right after StopAllCoroutines. After a stop, the game is back at 1 even if the ruler was running at 3. OnBattleEnd drops the speed as its very first step, before PlayBgm and the reward request, so every part of the end sequence is unaffected. The existing comments about StopGame cancelling coroutines and the using block disposing the subscription stay true. Nothing else changes for callers: Available, the static getters, Random and the finish callback all behave as before, and the default speed of 1 makes the class behave exactly as it does today until someone sets the property.

One remaining risk is outside code that sets Time.timeScale itself during a battle, for example a pause screen setting it to 0. Changing BattleSpeed during that pause would overwrite it. That is probably acceptable, since the speed control would live in the battle HUD, but it is worth checking against any pause handling. A destroyed Battle object without StopGame would also leave the scale raised. The usual teardown goes through StopGame, so I leave that alone.

Tests should pin down several things. Clamping covers values below 1, above 3 and NaN. The time scale should stay 1 through PlayBattle's opening sequence and become BattleSpeed only once Execute starts. It should return to 1 when OnBattleEnd starts and when StopGame is called mid-battle. StopGame with no running battle should leave a non-1 time scale alone. A MultiQuest battle should keep 1 regardless of the setting. A change made during Execute should apply immediately, and a change made outside it should only take effect in the next Execute.

@@ -28,6 +28,12 @@
 	/// </summary>
 	[SerializeField] private Boolean battleCalcLogFlag_;
 
+	/// <summary>
+	/// Lowest and highest value accepted by BattleSpeed.
+	/// </summary>
+	private const float BattleSpeedMin = 1.0f;
+	private const float BattleSpeedMax = 3.0f;
+
 	#endregion
 
 	#region 静的メソッド
@@ -183,9 +189,41 @@
 	/// </summary>
 	private string PrevBgmName{ get; set; }
 
+	/// <summary>
+	/// 戦闘の速度倍率。BattleSpeedMin〜BattleSpeedMax に丸める
+	/// Applied to Time.timeScale only while the ruler executes, never in a multi battle. The value
+	/// is kept across battles; NaN is ignored.
+	/// </summary>
+	public float BattleSpeed {
+		get { return this.battleSpeed_; }
+		set {
+			if( float.IsNaN(value) ) {
+				return;
+			}
+			this.battleSpeed_ = Mathf.Clamp(value, BattleSpeedMin, BattleSpeedMax);
+			if( this.isSpeedActive_ ) {
+				this.SetSpeedActive(true);
+			}
+		}
+	}
+
 	#endregion
 
 	#region アクセサ
+
+	/// <summary>
+	/// Turns the battle speed on or off. While on, Time.timeScale follows BattleSpeed (always 1 in a
+	/// multi battle). Turning it off puts Time.timeScale back to 1, but only if it was on, so a scale
+	/// set elsewhere is not overwritten when no battle has changed it.
+	/// </summary>
+	private void SetSpeedActive(bool active)
+	{
+		if( !active && !this.isSpeedActive_ ) {
+			return;
+		}
+		this.isSpeedActive_ = active;
+		Time.timeScale = ( active && !IsMultiBattle ) ? this.battleSpeed_ : 1.0f;
+	}
 
 	/// <summary>
 	/// The field, HUD, effect, UI effect and dialog objects are switched together; ModelManager's
@@ -291,6 +329,9 @@
 	{
 		BattleResult result = null;
 
+		// リザルトやフェードは等速で見せる
+		this.SetSpeedActive(false);
+
 		AudioManager.PlayBgm(this.PrevBgmName, 0.5f);
 
 		// The reward call hands its value back through the lambda. If that lambda never runs,
@@ -449,6 +490,8 @@
 	public void StopGame()
 	{
 		StopAllCoroutines();
+		// Coroutines are cancelled above, so the speed is dropped here rather than after Execute.
+		this.SetSpeedActive(false);
 		this.Ruler = null;
 		if(this.ModelManager != null) {
 			this.ModelManager.DestoryModels();
@@ -565,8 +608,11 @@
 				.Where(r => this.Ruler != null && this.Ruler.Available)
 				.Subscribe( p => { this.GameData.OnStartPhase(p); });
 		}
+		// 速度倍率は Execute の間だけ反映する (OnBattleEnd / StopGame でも等速に戻す)
+		this.SetSpeedActive(true);
 		using( onStartPhase )
 		yield return this.Ruler.Execute();
+		this.SetSpeedActive(false);
 	}
 	#endregion
 
@@ -589,6 +635,16 @@
 	private XorShift random_ = new XorShift();
 
 	/// <summary>
+	/// Stored speed exposed through BattleSpeed; StopGame does not reset it.
+	/// </summary>
+	private float battleSpeed_ = 1.0f;
+
+	/// <summary>
+	/// True while this battle has set Time.timeScale through SetSpeedActive.
+	/// </summary>
+	private bool isSpeedActive_;
+
+	/// <summary>
 	/// Set by StartGame and called at the end of OnBattleEnd.
 	/// </summary>
 	private Action<BattleResult> onBattleFinished_;
